Clicking the "下载量子数据" button a second time while a keyword-flow download is running does not stop anything. It starts another download thread that appends the same keywords to the grid without clearing it, so numbering runs on and rows are duplicated. There is also no way to abort a slow download, and no word on how many keywords arrived. The second click should stop the running download instead. When a download finishes or is stopped, the status bar should say so and give the keyword count. Starting a search while a download is still filling the grid should be refused with a message.

The download starts in DownloadTrafficButton_Click. That handler looks at the button text only to decide whether to relabel the button and clear DownloadedKeywordGrid. When the text is already "正在下载...", the if block is skipped, but the handler still builds the date range and starts a new background thread on FetchKeywordFlow. That unconditional thread start is the weakness. Each extra click adds another worker, and every worker calls AddKeywordRow through Invoke. AddKeywordRow numbers each row from the current RowCount, so rows from parallel workers interleave and the numbering simply continues.

FetchKeywordFlow fetches up to 5 pages of 25 keywords each, with offset i * 0x19. It breaks early only when a response is shorter than 70 characters. It then splits the response on the pv_times and keyword markers and pairs odd and even pieces into a shijian entry. After every piece it sleeps 20 ms. At the end it invokes ResetDownloadButton, which only puts the text back to "下载量子数据". The worker has no way to be told to stop, and the user learns nothing about how many rows arrived.

Take an example. The user picks the seven-day range and clicks the button. After the first page has landed, they click again. Today the grid keeps its 25 rows, a second worker starts at offset 0, and the two workers together can add up to 250 rows. The second copy of each keyword gets numbers from 26 upward, interleaved with the rest of the first run. Under the new lines, the second click sets a stop request and changes the text to "正在停止...". The worker then breaks at its next check and the grid keeps the 25 rows it had. The status bar reads "量子数据下载已停止，已获取 25 个关键词", and the button returns to "下载量子数据". A run that is not interrupted ends with "量子数据下载完成，共获取 N 个关键词", where N is the number of rows actually added.

For the stop signal I use a private volatile bool field, keywordFlowStopRequested. The worker only reads it and the UI thread is the only writer, so a volatile flag is enough and no lock is needed. The file already has several ManualResetEvent gates (PauseEvent, GjcPauseGate, ListPauseGate, downloadGate), but those exist to pause a worker and resume it. A one-way stop does not need a wait handle. Reusing downloadGate or the int field downloadActive is tempting, but other parts of the form probably depend on them for other downloads, so sharing them could interfere. A dedicated field keeps this feature separate.

The button text already acts as the state of this download, because ResetDownloadButton sets it back to "下载量子数据" and the click handler compares against that text. I keep that convention rather than adding a second state variable that could drift from what the user sees. The click handler becomes three-way. With "正在下载...", the click requests a stop, shows "正在停止...", and returns without starting a thread. With "正在停止...", the click does nothing. With "下载量子数据", it clears the stop flag, clears the grid, sets the status text to "正在下载量子数据...", and then goes on to the existing date-range code and starts the worker as before. The date-range branches stay exactly as they are.

Inside FetchKeywordFlow, the flag is checked in two places. One check sits at the top of each page iteration, so no further request goes out once stop is requested. The other sits at the top of each piece in the inner loop, so a page that is still being added stops within one 20 ms sleep. A stop between an odd and an even piece drops a half-built entry. That is harmless, because an entry only reaches the grid at the even piece. The worker counts a row only right after the Invoke of AddKeywordRow, so the count matches the rows it really added.

At the end, the worker invokes a new method, FinishKeywordFlowDownload. It passes the count and the flag value read at that moment. To do this I declare a small delegate type, KeywordFlowDoneDelegate, next to the new field. That matches how this file already marshals work through named delegate types such as AddRowDelegate and ResetButtonDelegate, and avoids an anonymous method. The new method clears the flag, calls the existing ResetDownloadButton so the reset text stays defined in one place, and writes the summary to StatusLabel. ResetDownloadButton keeps its signature. ResetButtonDelegate is probably used elsewhere in the form, so I leave both alone, even though this file no longer constructs that delegate.

There is a timing case to think through. The worker can read the flag as false while building the Invoke arguments, and the user can click stop just before the UI thread runs the finish method. Both the click and the finish method run on the UI thread, so they are serialised. The click shows "正在停止..." for a moment, then the finish method resets the button and reports a completed download. That report is correct, because every page was fetched. The flag is also cleared in the finish method and again when a new download starts, so a stale stop request never cuts off the next run.

The last piece is in skinButton8_Click. That search reads DownloadedKeywordGrid row by row, comparing Cells[2] against the PV range and collecting Cells[1]. If it runs while the grid is still filling, it quietly works on a partial list. I add a branch after the radBtnAction check: if skinButton8 shows "开始查询" and the download button does not show "下载量子数据", the user gets a hint to wait or stop the download first. The condition also requires "开始查询" so that a click meant as "停止查询" still sets ParseCount and is never blocked by this branch.

A user who starts a download during a running search still clears the grid under that search. I leave that alone. It lies outside what this task asks for, and the search has already copied its keyword list into tvand.gj, so the running search does not depend on the grid afterwards.

Callers elsewhere in the form are not affected. ConfigureGridView, the progress and row delegates used by the other partial files, and the fields they touch all keep their names and behaviour. The only visible differences are the stop-on-second-click behaviour, the "正在停止..." button text, the status bar messages, and the new refusal message before a search.

A test should pin down several points. A second click during a download starts no second worker, and the grid stops growing shortly after. The status text after a stop reports exactly the rows present in the grid. A full run ends with the "完成" message and the button text "下载量子数据". A new download after a stop begins with a cleared flag and fetches all pages again. Starting a query mid-download shows the refusal and leaves CategoryResultGrid untouched, while "停止查询" still works during a download.

@@ -100,6 +100,8 @@
         private int Status8Total = 0;
         private int Status9Total = 0;
         private FlowState flowState = new FlowState();
+        private volatile bool keywordFlowStopRequested = false;
+        private delegate void KeywordFlowDoneDelegate(int count, bool stopped);
         private IContainer components = null;
 
         public RadForm1(string[] strRF)
@@ -364,8 +366,13 @@
         {
             shijian time = (shijian)state;
             shijian entry = null;
+            int added = 0;
             for (int i = 0; i < 5; i++)
             {
+                if (this.keywordFlowStopRequested)
+                {
+                    break;
+                }
                 string url = "http://api.linezing.com/=/view/keyflow/type/percent?days=" + time.time1 + ".." + time.time2 + "&app=1&offset=" + (i * 0x19) + "&limit=25&_s=" + UserSession.SearchSessionKey + "&_c=OR.C%5B16%5D";
                 WebAgent.HttpWebAgent agent = new WebAgent.HttpWebAgent();
                 agent.Url = url;
@@ -391,12 +398,17 @@
                 string[] strArray = str2.Split(new string[] { @"pv_times"":", @"keyword"":""" }, StringSplitOptions.None);
                 for (int j = 1; j < strArray.Length; j++)
                 {
+                    if (this.keywordFlowStopRequested)
+                    {
+                        break;
+                    }
                     if ((j % 2) == 0)
                     {
                         entry.time2 = strArray[j].Split(new string[] { @"""" }, StringSplitOptions.None)[0];
                         AddRowDelegate method = new AddRowDelegate(this.AddKeywordRow);
                         object[] objArray2 = new object[] { this.DownloadedKeywordGrid, entry };
                         base.Invoke(method, objArray2);
+                        added++;
                     }
                     else
                     {
@@ -406,13 +418,27 @@
                     Thread.Sleep(20);
                 }
             }
-            ResetButtonDelegate method1 = new ResetButtonDelegate(this.ResetDownloadButton);
-            base.Invoke(method1);
+            KeywordFlowDoneDelegate method1 = new KeywordFlowDoneDelegate(this.FinishKeywordFlowDownload);
+            base.Invoke(method1, new object[] { added, this.keywordFlowStopRequested });
         }
 
         private void ResetDownloadButton()
         {
             this.DownloadTrafficButton.Text = "下载量子数据";
+        }
+
+        private void FinishKeywordFlowDownload(int count, bool stopped)
+        {
+            this.keywordFlowStopRequested = false;
+            this.ResetDownloadButton();
+            if (stopped)
+            {
+                this.StatusLabel.Text = "量子数据下载已停止，已获取 " + count + " 个关键词";
+            }
+            else
+            {
+                this.StatusLabel.Text = "量子数据下载完成，共获取 " + count + " 个关键词";
+            }
         }
 
         private void AddKeywordRow(RadGridView gridView, shijian entry)
@@ -426,10 +452,22 @@
 
         private void DownloadTrafficButton_Click(object sender, EventArgs e)
         {
+            if (this.DownloadTrafficButton.Text == "正在下载...")
+            {
+                this.keywordFlowStopRequested = true;
+                this.DownloadTrafficButton.Text = "正在停止...";
+                return;
+            }
+            if (this.DownloadTrafficButton.Text == "正在停止...")
+            {
+                return;
+            }
             if (this.DownloadTrafficButton.Text == "下载量子数据")
             {
+                this.keywordFlowStopRequested = false;
                 this.DownloadTrafficButton.Text = "正在下载...";
                 this.DownloadedKeywordGrid.Rows.Clear();
+                this.StatusLabel.Text = "正在下载量子数据...";
             }
             shijian time = new shijian();
             if (this.TimeRangeComboBox.SelectedIndex == 0)
@@ -469,6 +507,10 @@
             if (this.radBtnAction.Enabled == false)
             {
                 MessageBox.Show("关键词追踪正在进行中，不能使用此功能。\r\n若想重新开始，请点击“结束”按钮来结束本次关键词追踪", "提醒", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            else if ((this.skinButton8.Text == "开始查询") && (this.DownloadTrafficButton.Text != "下载量子数据"))
+            {
+                MessageBox.Show("量子数据正在下载中，请等待下载完成或停止下载后再查询!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
             else if (this.DownloadedKeywordGrid.RowCount == 0)
             {
